The progress bar has a full Increasing → Decreasing → Resetting cycle, but it never moves through it by itself. Every owner has to watch the bar and flip the state at the right moment. The private "is this phase done" checks exist, yet nothing calls them. Without a tracker, the reset callback never fires at all.

I'd like an opt-in inspector setting that makes the bar advance on its own. It should leave Increasing when full, leave Decreasing when emptied, and return to Increasing once the reset has finished. Existing bars must behave exactly as they do today.

Today the state only changes when something outside writes State or calls SwitchNextState. ProgressUpdate sizes the bar according to the current state and then tints it, and nothing more. The class already has IsIncreasingDone, IsDecreasingDone and IsResettingDone, which look like they were meant to drive transitions, but nothing calls them. The callers I know of only feed percents through ProgressUpdate, set up zoom, or call CheckFilledSprite. So in practice every bar sits in eIncreasing forever unless its owner hand-codes the cycle. I want an opt-in public flag, autoAdvanceState, that defaults to false. When it is on, the bar moves itself through the cycle.

The hook goes at the end of ProgressUpdate, after the switch has sized the bar and before TintProgressBar. The done checks read the sprite's current size or fill, so they have to run after sizing. Tinting depends only on _percent and not on the state, so its position relative to the advance doesn't matter. A new private method, AdvanceStateIfDone, returns at once when the flag is off. This is what keeps every existing bar byte-for-byte the same.

From eIncreasing, once IsIncreasingDone holds, the method sets State to eDecreasing through the property. That ordering matters. In the same ProgressUpdate call, ProgressUpdateIncreasing has just copied the bar's width and height onto the tracker. So when the setter reads _progressMaxWidth from the tracker, it gets the full length. For example, with maxWidth 207, horizontal, and ProgressUpdate(1.0), the width becomes 207 and IsIncreasingDone is true. The state becomes eDecreasing with _progressMaxWidth 207. Under the current code the same call leaves the state at eIncreasing.

Decreasing exposes a real gap in IsDecreasingDone. ProgressUpdateDecreasing only hides the bar when 1 - percent is zero or less; it does not touch width, height or fillAmount in that branch. So after ProgressUpdate(0.5), width is RoundToInt(103.5) = 104. A following ProgressUpdate(1.0) hides the bar but leaves the width at 104. The existing check, width <= 0, stays false forever, and with a filled sprite the fill stays at the last positive remain. I make both done checks look at visibility first. An inactive bar counts as empty for IsDecreasingDone and as not full for IsIncreasingDone. The second rule guards against a bar hidden by percent <= 0 whose stale size happens to be large. I also mend the summary above the checks, which currently says they only compare fill or length.

From eDecreasing, once the bar is empty, the method sets State to eResetting. The setter already calls LerpTracker, which starts the 0.5 second TweenScale. The tween later calls TrackerLerpComplete by name. That is where I finish the cycle: after the callback runs and the tracker is hidden, the method sets State to eIncreasing, provided the flag is on and the state is still eResetting. The state check matters because the reset callback set through SetResetCallback may itself move the state. I don't want to override whatever the owner chose there.

I go straight from eResetting to eIncreasing and do not route through SwitchNextState. SwitchNextState deliberately parks on eNUMBER_STATES for one step. That suits callers who count four calls per cycle, but it would leave an auto-advancing bar sized by the default branch in a state that nothing ever leaves. Using the State property directly also keeps each transition's side effects: _resettingScale is cleared on eIncreasing and eDecreasing, and the tween starts on eResetting.

Without a tracker, LerpTracker does nothing. No tween exists and nothing ever calls TrackerLerpComplete, so the reset callback never runs and the bar would stay in eResetting. When the tracker is null, AdvanceStateIfDone calls TrackerLerpComplete itself right after entering eResetting. The callback fires, and the bar is back in eIncreasing within the same ProgressUpdate.

I considered IsResettingDone for the no-tracker case, since it returns true without a tracker. But with a tracker it compares the tracker's length to the bar's. If decreasing jumps from percent 0 straight to 1, the hidden bar keeps the full width it had. The comparison is then already true, so I would call TrackerLerpComplete immediately and the tween would call it a second time. That fires the reset callback twice. Testing trackerSprite == null directly avoids that. I leave IsResettingDone as it is, because the tween animates localScale, not width, so its comparison isn't a reliable signal while a tracker exists.

A smaller point: if an owner has a tracker but it was deactivated, say by an increasing update with percent <= 0 followed by a manual switch, the tween probably won't tick on an inactive object. The cycle would then wait in eResetting. The automatic path can't produce that, because reaching full in eIncreasing has just activated the tracker. I'll note it rather than add special handling.

Comments need to stay true. The header comment gains a sentence about the option, including that a reset returns to Increasing instead of passing through eNUMBER_STATES. The TrackerLerpComplete summary gains the return to Increasing. The existing ProgressUpdate comment about the clamped tint percent and the eResetting default branch remains correct. Other callers keep their behavior because the field defaults to false, and no public member changes signature.

Tests should pin down these cases with the flag on, maxWidth 207, horizontal, and a tracker:
- 1.0 switches to eDecreasing and captures 207.
- A following 0.5 gives a width of 104 and stays in eDecreasing.
- A following 1.0 hides the bar and enters eResetting.
- Invoking TrackerLerpComplete returns the state to eIncreasing and runs the callback once.

Without a tracker, the same sequence should reach eIncreasing with the callback run once, inside that last ProgressUpdate. With the flag off, the same inputs must leave the state at eIncreasing throughout, exactly as today. A callback that sets the state to eDecreasing should keep it there.

The filled-sprite variant deserves one case too. Fill reaching 1.0 must switch states, and in decreasing, only hiding should count as done, since the fill itself never reaches zero in that path.

@@ -5,7 +5,9 @@
  * Decreasing shrinks the bar from the length the tracker had when that state began, leaving the
  * tracker behind as a marker. Resetting tweens the tracker toward the bar, then calls the reset
  * callback and hides the tracker. ProgressUpdate feeds each percent into whichever state is
- * current.
+ * current. With autoAdvanceState on, the bar also moves itself on to the next state once the
+ * current one is done, returning to Increasing after the reset instead of passing through
+ * eNUMBER_STATES.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
     private bool _speedUp = false;
     private bool _usingFilledSprites = false;
     public bool tintWhenNearFull = false;
+    /// <summary>
+    /// When set, ProgressUpdate moves on from Increasing once the bar is full and from Decreasing
+    /// once it is empty or hidden, and finishing the reset returns to Increasing. Off by default,
+    /// so the state only changes when set from outside.
+    /// </summary>
+    public bool autoAdvanceState = false;
     private ProgressState _state;
 
     private OnProgressResetComplete _delegateMethod;
@@ -137,10 +145,15 @@
 
     /// <summary>
     /// These done checks compare either the fill amount or the length along the bar's axis against
-    /// maxWidth or zero.
+    /// maxWidth or zero. A hidden bar keeps its last size, so it counts as empty and never as full.
     /// </summary>
     private bool IsIncreasingDone()
     {
+        if (!progressSprite.gameObject.activeSelf)
+        {
+            return false;
+        }
+
         if (_usingFilledSprites)
         {
             return (progressSprite as UIFilledSprite).fillAmount >= 1.0f;
@@ -151,6 +164,12 @@
 
     private bool IsDecreasingDone()
     {
+        // ProgressUpdateDecreasing hides the bar without resizing it once nothing remains.
+        if (!progressSprite.gameObject.activeSelf)
+        {
+            return true;
+        }
+
         if (_usingFilledSprites)
         {
             return (progressSprite as UIFilledSprite).fillAmount <= 0.0f;
@@ -169,6 +188,41 @@
             return vertical ? trackerSprite.height <= progressSprite.height : trackerSprite.width <= progressSprite.width;
         }
         return true;
+    }
+
+    /// <summary>
+    /// With autoAdvanceState on, moves Increasing to Decreasing once the bar is full and Decreasing
+    /// to Resetting once it is empty. Resetting waits for the tracker tween to finish in
+    /// TrackerLerpComplete; without a tracker there is nothing to tween, so the reset completes
+    /// at once.
+    /// </summary>
+    private void AdvanceStateIfDone()
+    {
+        if (!autoAdvanceState)
+        {
+            return;
+        }
+
+        if (_state == ProgressState.eIncreasing)
+        {
+            if (IsIncreasingDone())
+            {
+                State = ProgressState.eDecreasing;
+            }
+        }
+        else if (_state == ProgressState.eDecreasing)
+        {
+            if (IsDecreasingDone())
+            {
+                State = ProgressState.eResetting;
+
+                if (trackerSprite == null)
+                {
+                    // LerpTracker started no tween, so nothing else will call back.
+                    TrackerLerpComplete();
+                }
+            }
+        }
     }
 
     public void ProgressUpdate(float percent)
@@ -191,6 +245,7 @@
                ProgressUpdateIncreasing(percent);
                break;
         }
+        AdvanceStateIfDone();
         TintProgressBar();
     }
 
@@ -299,7 +354,8 @@
     }
 
     /// <summary>
-    /// Runs the callback set by SetResetCallback, then hides the tracker.
+    /// Runs the callback set by SetResetCallback, then hides the tracker. With autoAdvanceState on,
+    /// a bar still resetting afterwards returns to Increasing.
     /// </summary>
     public void TrackerLerpComplete()
     {
@@ -311,6 +367,12 @@
         if (trackerSprite != null)
         {
             trackerSprite.gameObject.SetActive(false);
+        }
+
+        // Skipped if the callback already moved the state elsewhere.
+        if (autoAdvanceState && _state == ProgressState.eResetting)
+        {
+            State = ProgressState.eIncreasing;
         }
     }
 
